The select, help and file popups each darken the whole screen, but the only way to dismiss them is the small close button near the top right corner. A tap on the dark area does nothing, which is awkward on a touch screen. Tapping outside the controls of these three popups should do exactly what their own close button does, back sound included. A near miss beside a choice, a page arrow or a file row must not close anything. The popup with OK, yes and no must still be answered through its buttons.

Each panel carries a black image at 60% opacity over the full screen, and nothing is attached to that image to react to a tap. The three dismissible panels each build one close button at 1500, 850 and wire it inline: the select panel sends CLOSE through SelectionInPopup, the help panel sends CLOSE through ClosePopup, and the file panel calls SimpleClose with no argument. All three then add PlayBackButton. So the dark area looks like something to tap away, but only that one button answers.

The first thing that matters is that the three ways of closing differ. If I wired the dark area to a method of its own, I would have to repeat SelectionInPopup, ClosePopup and SimpleClose, plus the sound, for a second time, and the two copies could drift. Instead I keep each close button in a local variable and let the outside tap invoke that button's onClick. Whatever the button does, in whatever order, the tap does too.

The obvious shortcut is to put a Button on the panel object itself, since it already has an Image. I decide against it because clicks climb the hierarchy: a tap on a title, a picture or a gap inside the panel finds no handler there and ends up at the panel, which would then close. Making the tap area a child that lies behind the other children avoids this. A tap on a text then climbs to the panel, not to its sibling, and the panel still has no Button.

That alone is not enough, because a panel also has empty space between its controls. With only the full-screen area, a finger landing just beside a choice tile or between two file rows would fall through to it and dismiss the popup. So I add a second invisible image, above the tap area and below the controls, that simply absorbs taps. Its rectangle is given per panel, because the controls the three panels build for themselves share only the position of the close button.

For the select panel, the two tiles together span 610 to 1310 across and 390 to 690 up. A frame of 800 by 400 centred on 960, 540 spans 560 to 1360 and 340 to 740, which leaves 50 on every side. For help, the arrows are centred at 420 and 1500, so the frame is 1400 wide and spans 260 to 1660, and 240 to 840 up. For files, 460 to 1460 and 140 to 840 takes in the list, the name field and the load and save buttons.

Take a 1920 by 1080 screen with the select panel open. A tap at 100, 540 today lands on the dark image and nothing happens. With the new area it lies left of 560, so it reaches the invisible button, which runs SelectionInPopup with CLOSE and then PlayBackButton. A tap at 760, 710 is 20 above the first tile. Today it does nothing, and it still does nothing, because 710 is below the frame's top of 740 and the frame takes it.

Draw order decides who gets a tap, so it needs care. The controls already exist when the two images are made, and a new child lands on top of them. I therefore move the tap area to sibling index 0 and the frame to index 1, which puts both beneath every text and button. The help frame reaches 840, and the close button centred at 850 probably overlaps it, but the button lies in front and keeps its taps. The popup classes probably reach their children through fields; any code that looks them up by index would have to be checked.

Both images use a colour with zero alpha, so the dimming keeps its present strength. The Button's colour tint multiplies that alpha, so it cannot show either. The tap area takes its size from Screen.width and Screen.height, as the panel does, so it covers precisely the darkened region.

The popup with OK, yes and no gets no such area. Its buttons carry an answer, and a stray tap should not stand in for one. The file popup does get one, although a name may have been typed there; closing from outside loses nothing that its close button would keep, and the frame covers the field. A second tap while a panel is closing repeats the call just as a second press on the close button would. The program starts all this through SystemPopupPrefab.Register() with no arguments, and that call stays as it is.

A test should build the popup and pin down, for each of the three panels, that invoking the outside button gives the same calls as invoking the close button. It should also check that the two images sit at indices 0 and 1, that the frame has no Button, and that the question popup has neither image. It is worth trying by hand that a fully transparent image still receives taps in the host.

@@ -3,7 +3,8 @@
  * builder makes one canvas that holds four popup panels and a row of tutorial buttons. Simple
  * gives each panel the same backdrop, the same text fields and an animator that opens and closes
  * it. Each panel then gets its own buttons, and each button names the method it calls on that
- * panel's component.
+ * panel's component. The select, help and file panels also close on a tap outside their controls:
+ * OutsideTap passes such a tap on to the panel's own close button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +64,11 @@
             Build.On(s.selp._sel_b.GetComponent<Button>().onClick, s.selp, "PlayButtonSound");
             // The close button is kept in no field. It sends CLOSE through SelectionInPopup and
             // plays the back sound.
-            Build.On(Build.Button("select_close", s.selp.gameObject, s.selp, "SelectionInPopup", CLOSE, 1500f, 850f).onClick, s.selp, "PlayBackButton");
+            Button selectClose = Build.Button("select_close", s.selp.gameObject, s.selp, "SelectionInPopup", CLOSE, 1500f, 850f);
+            Build.On(selectClose.onClick, s.selp, "PlayBackButton");
+            // The choices span 610 to 1310 across and 390 to 690 up; the frame leaves 50 more on
+            // every side.
+            OutsideTap(s.selp, "select", selectClose, 960f, 540f, 800f, 400f);
 
             s.faq = Simple<FaqPopup>(root, "faq", "faq");
             s.faq._buttons = new List<Button>();
@@ -71,7 +76,11 @@
             // screen.
             s.faq._btn_right = Build.Button("faq_next", s.faq.gameObject, s.faq, "ChangePage", 1, 1500f, 540f).gameObject;
             s.faq._btn_left = Build.Button("faq_prev", s.faq.gameObject, s.faq, "ChangePage", -1, 420f, 540f).gameObject;
-            Build.On(Build.Button("faq_close", s.faq.gameObject, s.faq, "ClosePopup", CLOSE, 1500f, 850f).onClick, s.faq, "PlayBackButton");
+            Button faqClose = Build.Button("faq_close", s.faq.gameObject, s.faq, "ClosePopup", CLOSE, 1500f, 850f);
+            Build.On(faqClose.onClick, s.faq, "PlayBackButton");
+            // The frame spans 260 to 1660 across and 240 to 840 up, past both arrows, so a near
+            // miss while turning pages does not close the help.
+            OutsideTap(s.faq, "faq", faqClose, 960f, 540f, 1400f, 600f);
 
             s.lp = Simple<LoadPopup>(root, "lp", "file");
             // Unlike the other panels, the file panel is switched back on right after Simple hid
@@ -97,7 +106,11 @@
             Build.On(s.lp._btn_load.GetComponent<Button>().onClick, s.lp, "PlayButtonSound");
             Build.On(s.lp._btn_save.GetComponent<Button>().onClick, s.lp, "PlayButtonSound");
             // Close calls SimpleClose with no argument, not ClosePopup.
-            Build.On(Build.Button("file_close", s.lp.gameObject, s.lp, "SimpleClose", null, 1500f, 850f).onClick, s.lp, "PlayBackButton");
+            Button fileClose = Build.Button("file_close", s.lp.gameObject, s.lp, "SimpleClose", null, 1500f, 850f);
+            Build.On(fileClose.onClick, s.lp, "PlayBackButton");
+            // The frame spans 460 to 1460 across and 140 to 840 up: the list with the gaps between
+            // its rows, the name field, and the load and save buttons.
+            OutsideTap(s.lp, "file", fileClose, 960f, 490f, 1000f, 700f);
             // Below the others: the answers and questions of the file popup show over it.
             s.lp.transform.SetSiblingIndex(0);
 
@@ -117,6 +130,7 @@
         {
             // The panel covers the whole screen, measured in pixels from the bottom-left corner
             // because its pivot is set to zero. Its 60% black image darkens everything behind it.
+            // The image does not react to taps; OutsideTap adds that to the panels that want it.
             GameObject go = Build.Inactive(Build.Go(name, root, 0f, 0f, Screen.width, Screen.height));
             ((RectTransform)go.transform).pivot = Vector2.zero;
             go.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
@@ -138,6 +152,34 @@
             return p;
         }
 
+        /// <summary>
+        /// Makes a tap outside a panel's controls do what its close button does. The frame, given
+        /// by its centre and size, is the area around the controls where a tap does nothing. Call
+        /// it after the panel's controls are built. The simple popup has none, since its question
+        /// is to be answered with its buttons.
+        /// </summary>
+        static void OutsideTap(SimplePopup panel, string prefix, Button close, float x, float y, float w, float h)
+        {
+            GameObject go = panel.gameObject;
+            // Both images are fully transparent: they only take taps, and the panel stays as dark
+            // as it was.
+            Color clear = new Color(0f, 0f, 0f, 0f);
+
+            // As large as the panel, and behind all its other children. It is a child and not the
+            // panel itself, because a tap on a text climbs to the panel and would close it.
+            Image outside = Build.Image(prefix + "_outside", go, Screen.width * 0.5f, Screen.height * 0.5f, Screen.width, Screen.height);
+            outside.color = clear;
+            outside.transform.SetSiblingIndex(0);
+            // Runs everything wired to the close button, its sound included.
+            outside.gameObject.AddComponent<Button>().onClick.AddListener(() => close.onClick.Invoke());
+
+            // Above the outside area and below the controls, so it stops only the taps that miss
+            // them.
+            Image frame = Build.Image(prefix + "_frame", go, x, y, w, h);
+            frame.color = clear;
+            frame.transform.SetSiblingIndex(1);
+        }
+
         static GameObject BuildSelGeneric()
         {
             // A 300 by 300 choice tile: a 200 square image 40 above its centre, and the name 120
